In the expedition unit grid, picking a unit and then turning the page, re-sorting or refreshing silently loses the choice, so a player has to confirm on the very page where the unit was tapped. The grid can also come up empty with labels such as "3" of "1" when a tighter filter leaves fewer pages than the current one. The choice should survive paging and sorting and be reported from any page. It should be dropped when cleared, when the unit is filtered out or gone, or when the view is set up anew. The page shown must always exist.

The grid keeps no record of which unit is chosen except the icons themselves. GetSelectUnitID walks _IconGameObjectList and returns the id of the first icon whose GetIsSelect is true, and that list only ever holds the visible page. InitShowUnitIcons begins by destroying every icon in it and starting a new list, so each rebuild also destroys the only evidence of what the player tapped.

That is easy to trigger. The button manager calls NextIconListPage on this view and sets _sortState and _sortOrder from its sort buttons, and the filter buttons flip bits in _iconFilter. Each of those is meant to be followed by a rebuild, so ordinary browsing is enough to throw the choice away without any sign to the player.

The second problem sits in the same method. The number of units to skip is computed from _nowPage at the very top, before the list is sorted or filtered, and the page count is worked out at the very bottom, only to fill the labels. Nothing compares the two, so a page that no longer exists is still used to slice the list.

Take 25 units on page 3 and a filter that leaves 10. Under the present lines nPageIndex is 24, every one of the 10 units meets the skip condition, and no icon is created. The labels then read "3" for the current page and "1" for the maximum. With the new lines the maximum is (10 + 11) / 12, which is 1 in integer division, _nowPage drops from 3 to 1, all 10 icons appear and both labels read "1".

For the choice, suppose the player taps unit "105" on page 1 and moves to page 2. Today the icon for "105" is destroyed, and GetSelectUnitID finds nothing selected and returns an empty string. Afterwards it returns "105" on page 2 as well, and going back to page 1 shows that icon selected again. If the player picks "230" on page 2 instead, the live icon takes precedence and "230" is what comes back.

I want the view to remember a unit id, not to keep icons alive for every page. Keeping all icons and toggling their visibility would also preserve selection, but it means instantiating the prefab for the whole filtered list, and any sort would still have to reposition everything. One string beside _IconGameObjectList is much smaller and leaves the one-page-at-a-time design alone.

The remembered id has to follow the icons, because a tap changes an icon and this view probably is not told directly. So I read the icons back at the two moments it matters: when someone asks for the choice, and just before a rebuild destroys them. A selected icon replaces the remembered id. An unselected icon for the remembered unit clears it, which covers a player who deselects the unit on its own page. If the remembered unit has no icon on this page and nothing here is selected, the id simply stays.

Doing this inside InitShowUnitIcons, and not in each paging method, matters because that method is public and every route to a new grid goes through it. A caller that changes the sort and rebuilds directly gets the same treatment as one that goes through UpDateList. The reading keeps the first selected icon in display order, as GetSelectUnitID does today.

Remembering across pages needs clear rules for forgetting. SelectAllClear must empty the stored id as well as the icons, otherwise clearing on page 2 would leave a choice from page 1 in force. Init builds the grid for a new grow entry, and today that always starts with nothing selected, so it should clear first. Clearing there has to go through SelectAllClear and not just blank the field, because the old icons are still in the list at that point and the rebuild would read the old choice straight back from them.

Filtering is the other case. If the player hides the chosen unit, I drop the choice instead of sending a unit they have just asked not to see. The check against the filtered list also covers a unit that has left unit_list altogether. Turning the filter back off does not bring the choice back, which matches what a filter change does today. A sort never removes a unit, so the choice survives it even when the unit lands on a different page.

For the page itself I only pull _nowPage down when it exceeds the page count, with 1 as the floor. When nothing passes the filter both labels keep showing "0", but _nowPage rests at 1, so loosening the filter later opens the first page and not some stale one. Since _nowPage is public, a caller that reads it after a rebuild can now find it lowered, and that is the point of the change.

Once the page is settled after filtering, the skip-and-count loop becomes a plain Skip and Take over the filtered list, which System.Linq already provides here. Page 2 of 25 units still skips 12 and shows positions 13 to 24. The integer round-up gives the same totals as the float division and CeilToInt: 24 units make 2 pages and 25 make 3. Naming the page size once stops the slice and the count from drifting apart.

Some things rest on DomesticAffairsIcon and still have to be checked. SetSelect(true) runs right after Init and SortAfterParamSetter, in the same frame the icon is created, so a Start method that resets selection would undo it. SetSelect(false) must also be harmless while the view is inactive, since Init may run then. Tapping an icon probably calls SelectAllClear first. If it does not, picking and then unpicking a unit on page 2 would bring an earlier choice from page 1 back into force.

A test should pick a unit on page 1, page forward, and expect GetSelectUnitID to return the same id, then page back and expect the icon to be selected. It should repeat that with SelectAllClear in between, with a filter that hides the unit, and with a second Init, each giving an empty string. For paging, 25 units on page 3 narrowed to 10 should give _nowPage 1, ten icons and "1" in both labels, and an empty result should give "0" in both with _nowPage at 1.

@@ -34,9 +34,16 @@
 		[SerializeField]	private	UILabel						_maxPageNumber;
 		/// <summary>
 		/// Holds only the icons of the visible page. Each rebuild destroys them and replaces the
-		/// list, so selection queries never see units on other pages.
+		/// list, so a choice made on another page lives on only in _selectUnitID.
 		/// </summary>
 		private				List<GameObject>					_IconGameObjectList			=		new List<GameObject>	();
+		/// <summary>
+		/// Unit id of the chosen unit, kept while its icon is on another page. Empty when no unit
+		/// is chosen. Taps change only the icons, so call SyncSelectUnitID before reading it.
+		/// </summary>
+		private				string								_selectUnitID				=		string.Empty;
+		/// <summary>1ページに表示するアイコン数</summary>
+		private	const		int									ICON_COUNT_PER_PAGE			=		12;
 		/// <summary>_ページ数</summary>
 		public 				int 								_nowPage					=		1;
 
@@ -82,6 +89,10 @@
 				_CheckButton.GetComponent<DomesticAffairsQuestSendAPIButton>()._GrowID = growlist.grow_id;
 			}
 
+			// A new grow entry starts with nothing chosen. The old icons must be cleared as well,
+			// since the rebuild reads the choice back from them.
+			SelectAllClear();
+
 			InitShowUnitIcons();
 
 			//探査先entity格納
@@ -93,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from current sort, filter and page state, keeping _nowPage as is.
+		/// Rebuilds the grid from current sort, filter and page state. The chosen unit is kept
+		/// while the filter still shows it, and _nowPage changes only if that page is gone.
 		/// </summary>
 		public void UpDateList()
 		{
@@ -105,7 +117,8 @@
 		/// </summary>
 		public	void	SelectAllClear	(	)
 		{
-			// Affects only icons on the current page, since no others exist.
+			// Also forgets a choice made on another page, which has no icon here.
+			_selectUnitID	=	string.Empty;
 			foreach(	GameObject	unit	in	_IconGameObjectList	)
 			{
 				unit.GetComponent<DomesticAffairsIcon>().SetSelect(false);
@@ -113,20 +126,35 @@
 		}
 
 		/// <summary>
-		/// Returns the unit id of the first selected icon in display order. The id comes from the
-		/// DomesticAffairsCharacterDetail set when the icon was created. Returns an empty string
-		/// when nothing on this page is selected.
+		/// Returns the unit id of the first selected icon in display order, or the unit chosen on
+		/// another page when nothing on this page is selected. Returns an empty string when no
+		/// unit is chosen at all.
 		/// </summary>
 		public	string	GetSelectUnitID	(	)
 		{
+			SyncSelectUnitID();
+			return	_selectUnitID;
+		}
+
+		/// <summary>
+		/// Brings _selectUnitID in line with the icons on this page. A selected icon replaces it,
+		/// and an unselected icon of the remembered unit clears it. Otherwise it stays.
+		/// </summary>
+		private	void	SyncSelectUnitID	(	)
+		{
 			foreach(	GameObject	unit	in	_IconGameObjectList	)
 			{
+				string	unitID	=	unit.GetComponent<DomesticAffairsCharacterDetail>()._unitID;
 				if	(	unit.GetComponent<DomesticAffairsIcon>().GetIsSelect()	)
 				{
-					return	unit.GetComponent<DomesticAffairsCharacterDetail>()._unitID;
-				}
-			}
-			return	string.Empty;
+					_selectUnitID	=	unitID;
+					return;
+				}
+				if	(	unitID	==	_selectUnitID	)
+				{
+					_selectUnitID	=	string.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -157,24 +185,21 @@
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: clear old icons, sort, filter, slice the page, then update
-		/// labels. Paging is counted on the filtered list, so hidden units take no slots.
+		/// Runs in a fixed order: note the choice, clear old icons, sort, filter, settle the page,
+		/// create its icons, then update labels. Paging is counted on the filtered list, so hidden
+		/// units take no slots.
 		/// </summary>
 		public	void	InitShowUnitIcons	(		)
 		{
+			// Must run first, while the icons that hold the player's taps still exist.
+			SyncSelectUnitID();
+
 			foreach(	GameObject	gameUnit	in	_IconGameObjectList	)
 			{
 				Destroy	(	gameUnit	);
 			}
 			// A fresh list replaces the old one, whose destroyed entries must not be reused.
 			_IconGameObjectList		=	new List<GameObject>();
-
-			int	nIndex	=	0;
-			int	nCount	=	0;
-
-			int	nPageIndex		=	0;
-			// Number of filtered units before this page, e.g. page 3 skips 24.
-			nPageIndex		=	(	_nowPage - 1	)	*	12;
 
 			IEnumerable<UnitInfo>	buf			=	null;
 
@@ -376,20 +401,26 @@
 				buftest.Add(buff);
 			}
 
-			// nCount is the 1-based position in the filtered list. On page 2 (skip 12), positions
-			// 1 to 12 are skipped and position 13 becomes nIndex 0. The loop stops after twelve
-			// icons.
-			foreach	(	UnitInfo	unit	in	buftest	)
-			{
-				nCount++;
-				if	(	nPageIndex	>=	nCount	&&	nPageIndex	!=	0	)
-				{
-					continue;
-				}
-				if	(	nIndex	>=	12	)
-				{
-					break;
-				}
+			// A unit that the filter hides, or that has left unit_list, cannot stay chosen.
+			if	(	!buftest.Any	(	unit	=>	unit.unit_id	==	_selectUnitID	)	)
+			{
+				_selectUnitID	=	string.Empty;
+			}
+
+			// Page count rounded up, e.g. 25 units give 3 pages, 24 give 2 and none give 0.
+			int	maxPage		=	(	buftest.Count + ICON_COUNT_PER_PAGE - 1	)	/	ICON_COUNT_PER_PAGE;
+			// A tighter filter can leave _nowPage past the end, so fall back to the last page, or
+			// to page 1 when there are no units.
+			if	(	_nowPage > maxPage	)
+			{
+				_nowPage	=	Mathf.Max	(	maxPage,	1	);
+			}
+
+			// nIndex is the slot on this page. On page 2 the first 12 units are skipped and the
+			// 13th takes slot 0.
+			int	nIndex		=	0;
+			foreach	(	UnitInfo	unit	in	buftest.Skip	(	(	_nowPage - 1	)	*	ICON_COUNT_PER_PAGE	).Take	(	ICON_COUNT_PER_PAGE	)	)
+			{
 				// The prefab is loaded through Resources for each icon created.
 				var gameObj		=	Instantiate	(	Resources.Load	(	"Prefab/ScrollView/37_DissExpeditionUnitIcon"	)	)	as	GameObject;
 				gameObj.name	=	unit.unit_id;
@@ -408,33 +439,20 @@
 				// type as its int value.
 				gameObj.GetComponent<DomesticAffairsIcon>().Init(	unit,	true	);
 				gameObj.GetComponent<DomesticAffairsIcon>().SortAfterParamSetter	(	unit, (int)_sortState	);
+				// Marks the chosen unit again whenever its page is shown.
+				if	(	unit.unit_id	==	_selectUnitID	)
+				{
+					gameObj.GetComponent<DomesticAffairsIcon>().SetSelect(true);
+				}
 
 				nIndex++;
 			}
 
-		// With no units left after filtering, both labels show 0 and the method returns before
-		// page math.
-		if(	buftest.Count	==	0	)
-		{
-			_maxPageNumber.text	=	"0";
-			_nowPageNumber.text	=	"0";
-
-				return;
-		}
-		else{
 			//ページ設定
-			int	count	=	buftest.Count;
-			// Page count is count / 12 rounded up, e.g. 25 units give 2.08 and so 3 pages, while
-			// 24 units give 2.
-			float	fx		=	float.Parse		(	count.ToString	(	)	);
-			int	fy		=	12;
-			float	ffy		=	float.Parse		(	fy.ToString	(	)	);
-			float	f		=	( fx/ffy );
-			int	x		=	Mathf.CeilToInt	(	f	);
-			_maxPageNumber.text		=	x.ToString	(	);
-			_nowPageNumber.text		=	_nowPage.ToString	(	);
-		}
-	}
+			// With no units left after filtering, both labels show 0 while _nowPage rests at 1.
+			_maxPageNumber.text		=	maxPage.ToString	(	);
+			_nowPageNumber.text		=	(	maxPage == 0	?	0	:	_nowPage	).ToString	(	);
+		}
 
 		/// <summary>
 		/// 画面を閉じるアニメーション終了時に呼ばれる関数
